On an asset page that has been scrolled far down, the hardware Back button leaves the page at once unless the player is fullscreen. A viewer who only wants to get back up to the player loses the page.

A page should be able to opt in to a middle step: when its content is clearly scrolled down, Back first returns it to the top, and the next Back leaves. A second press while the content is still moving must leave the page, so that nobody gets stuck. Fullscreen keeps priority, and pages that do not opt in behave as today.

Today Back has two outcomes here. The summary on OnBackButtonPressed says it: a fullscreen player is brought back to the page's window first, and only then does Back leave the page. Past the fullscreen branch the method goes straight to base.OnBackButtonPressed, and the scroll position plays no part in it. On a long asset page that means one press throws away both the place in the text and the page itself.

The page already knows how to go to the top. InitalizeScrollToTop receives the ScrollView and gives the controller a delegate that calls ScrollToAsync(0, 0, true). The view is only captured inside that lambda, though, so the page has nothing it can ask for an offset when Back arrives. The cause is a missing reference more than missing behaviour: I need to keep the ScrollView in a field and read ScrollY from it.

I could go through Controller.ScrollToTopAsync instead of keeping the view. That would do the scroll but could not tell me whether one is needed, and the delegate is only set when there is a controller. Holding the view answers both questions, so I store it before the controller check and leave the delegate as it is.

The step has to be opt-in, because Back is a habit and changing it on every page with a player would surprise people. An optional parameter on InitalizeScrollToTop is tempting, but it changes the method's signature, and pages compiled against this library would need rebuilding. AssetPortraitPage calls InitalizeScrollToTop(AssetScrollView), and that call should go on compiling and mean the same. A protected property, ScrollsToTopOnBack, which is false unless a page sets it, gives the choice without touching the method, and a page can also switch it while it lives.

Not every offset deserves a press. If the content sits at 3 units, scrolling up moves almost nothing and Back looks broken. I set a minimum of 50 units, below which the page counts as being at the top. With the option on and ScrollY at 600, Back today goes to the base handler; with the new step it starts an animated scroll to 0 and returns true, so the page stays. With ScrollY at 30, Back goes to the base handler both before and after. With the option off, 600 also goes to the base handler, exactly as now.

The awkward case is a second press during the animation. ScrollY may still read 400 then, and a plain offset check would start the scroll again and swallow the press. So I keep the Task that ScrollToAsync returns and, while it has not completed, let Back pass on to the base handler. Two quick presses therefore leave the page, which is what an impatient viewer means. I prefer the Task to a boolean because there is no continuation to write and no flag to reset. Should some platform never complete it after an interrupted scroll, the failure falls on the safe side: Back leaves the page.

That same unfinished Task could outlive a visit, for instance when another page covers this one in the middle of the scroll. I clear it in OnAppearing, so each return to the page gets its middle step again. Without this, one interrupted scroll could quietly disable the option for the rest of the page's life.

Order matters in OnBackButtonPressed. The new step belongs after the fullscreen branch and before the base call: scrolling content behind a fullscreen player would look like a dead button. It also runs ahead of whatever the base class does on Back. If that includes closing something of its own, a page that opts in would scroll first; this still has to be checked before a page turns the option on. The summary of the method states the old two-step order, so it has to describe the extra step too. The only new import is System.Threading.Tasks, for the field.

Tests should pin the decision and not the animation. With the option off and a large offset, Back reaches the base handler. With it on, an offset of 50 or more consumes the first press, an offset just under 50 does not, and a press while the scroll is pending is passed on. A page that sets the option but never calls InitalizeScrollToTop must also pass Back on, since it has no view to move. Last, a pending scroll followed by OnAppearing should let the next Back scroll again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using VellaTix.Sdk.Abstractions.Infrastructure;
 using VellaTix.Sdk.Abstractions.LiveData;
 using VellaTix.Sdk.Abstractions.Services;
@@ -17,6 +18,12 @@
     {
         protected readonly IPlayerManagerServiceXf playerManagerService;
         private readonly IDisposable assetModel;
+
+        /// <summary>Below this offset the page looks as if it were at its top already.</summary>
+        private const double MinBackScrollOffset = 50;
+
+        private ScrollView scrollToTopView;
+        private Task backScroll;
 
         public BasePlayerAssetPage(string assetId)
         {
@@ -37,8 +44,15 @@
 
         protected IAssetController Controller { get; }
 
+        /// <summary>
+        /// Whether Back returns a scrolled page to its top before it leaves the page. Off unless
+        /// the page sets it; needs the scroll view given to <see cref="InitalizeScrollToTop"/>.
+        /// </summary>
+        protected bool ScrollsToTopOnBack { get; set; }
+
         protected void InitalizeScrollToTop(ScrollView scrollView)
         {
+            scrollToTopView = scrollView;
             if (Controller != null)
             {
                 Controller.ScrollToTopAsync = () => scrollView.ScrollToAsync(0, 0, true);
@@ -49,6 +63,8 @@
         {
             base.OnAppearing();
             playerManagerService.OnPageAppearing(AssetId);
+            // A scroll cut short by leaving the page must not count against the next Back.
+            backScroll = null;
         }
 
         protected override void OnDisappearing()
@@ -58,8 +74,9 @@
         }
 
         /// <summary>
-        /// Back first brings a fullscreen player back to the page's window; only then does it
-        /// leave the page.
+        /// Back first brings a fullscreen player back to the page's window, then returns a
+        /// scrolled page to its top if <see cref="ScrollsToTopOnBack"/> is set; only then does
+        /// it leave the page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -70,7 +87,35 @@
                 return true;
             }
 
+            if (TryScrollToTopOnBack())
+            {
+                return true;
+            }
+
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Starts the scroll to the top that Back asks for. False when Back should go on and
+        /// leave the page.
+        /// </summary>
+        private bool TryScrollToTopOnBack()
+        {
+            if (!ScrollsToTopOnBack
+                || scrollToTopView == null
+                || scrollToTopView.ScrollY < MinBackScrollOffset)
+            {
+                return false;
+            }
+
+            // A second press while the page is still moving means the user wants to leave.
+            if (backScroll != null && !backScroll.IsCompleted)
+            {
+                return false;
+            }
+
+            backScroll = scrollToTopView.ScrollToAsync(0, 0, true);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
